A tutorial stage result can only be re-checked one category at a time: time, position, death, selection or camera. When something affects several at once, such as a respawn or a scene change, the caller has to know and ask about each category itself, and forgetting one leaves the stage stale. Offer a single check that says whether any recorded outcome has flipped, leaving the existing checks unchanged.

The container sorts conditions into five categories, and the header states the rule: each event method re-tests only its own category and returns true once a condition's result has flipped. That suits a narrow event like a camera drag. It suits a broad one badly. A respawn can plausibly move the character, clear its target and change who counts as dead in one go, and no single call covers that. The caller has to chain five calls, and that list of categories then lives outside the class that defines them.

I want one method, AnyConditionChanged, that answers for the whole container. The simplest sound form is to combine the five existing checks with a short-circuiting or. The alternative is to loop over all the passed and failed sets directly, but that would repeat the rules about which PassType values count as passing or failing, and those rules could then drift apart. Delegating keeps each category's meaning in one place, and it means a fix to TimeUpdated, say, reaches the combined check without further work.

Take a container with A in the failed time set and B in the passed selection set, where A now returns CurrentFail and B returns CompleteFail. Today TimeUpdated gives false, because A is still failing, and a caller who stops there misses that B has flipped. With the new method the time check gives false, position and death have nothing to report, and selection gives true, so the result is true. If A returns PassesCondition instead, the time check is already true and B is never evaluated. If A still fails and B still passes, all five checks give false and so does the combined one.

The order is time, position, death, selection, camera, which matches the order in the header. It cannot affect the returned value as long as evaluating a condition has no side effects, which is probably the case but is worth checking in the condition class. It does decide which conditions get evaluated, so I state the early stop in the method's comment. A container with nothing filed answers false. A condition type that AddConditions does not file stays outside this check as well, so the method promises only what the sets hold, and the comment should say so to keep anyone from reading it as a full re-test of the stage. Each category tried probably costs its own throwaway container, as the TimeUpdated comment describes, which is fine for occasional broad changes but is a reason to keep the narrow methods for frequent events.

Nothing existing changes its signature or result, so current callers are untouched; the header only needs a sentence on the new entry point. Tests should pin down that a flip in any one category alone yields true, in both directions, that an unchanged container and an empty one yield false, and that a flip in the time category leaves a selection condition unevaluated.

@@ -4,7 +4,8 @@
  * TutorialStage.TestConditions creates the container and stores the overall PassLevel, and
  * AddConditions files conditions into the sets. Each event method re-tests only its own category
  * and returns true as soon as any condition's result has flipped, meaning a failed condition now
- * passes or a passed one now fails.
+ * passes or a passed one now fails. AnyConditionChanged runs the checks of all five categories in
+ * one call, for changes that may touch several of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,28 @@
     }
 
     /// <summary>
+    /// Re-tests every category, for a change that may touch several at once, such as a respawn.
+    /// Returns true if any filed condition has flipped, and false if none has or none is filed.
+    /// Categories are tried in the order time, position, death, selection, camera, and the first
+    /// one that reports a flip ends the check, so the later ones are not evaluated. Example: failed
+    /// time [A], passed selection [B]; if A still fails and B now fails the result is true; if A
+    /// now passes the result is true and B is never evaluated.
+    /// </summary>
+    /// <remarks>
+    /// Condition types that AddConditions does not file are not covered here either. For an event
+    /// that concerns one category only, the matching event method does less work.
+    /// </remarks>
+    internal bool AnyConditionChanged(CController controller)
+    {
+        // Each category keeps its own rules for what counts as a flip; this only combines them.
+        return this.TimeUpdated(controller)
+            || this.PositionUpdated(controller)
+            || this.CharacterDied(controller)
+            || this.CharacterSelectionChanged(controller)
+            || this.CharacterCameraChanged(controller);
+    }
+
+    /// <summary>
     /// Re-tests the time sets. Results go into a throwaway container rather than this one. Failed
     /// conditions are checked first, and the first flip ends both loops. Example: failed [A],
     /// passed [B]; if A returns PassesCondition the result is true and B is never evaluated; if A
